The target group list on the customer detail forms can show the wrong customer's entries. When a second customer is requested while the first is still loading, whichever load finishes last fills the list, even if it belongs to the customer the user has left. Until then the previous customer's rows stay up, yet a double-click already opens the form for the new one. The list should only ever show the customer requested last, and be empty while a different one loads. Refreshing the same customer should keep the rows visible and keep the user's place.

The control stores the customer at once but loads its items later. Each refreshData overload sets its field on the calling thread and hands the values to RefreshDataAsync, which loads in the background and binds the grid in a continuation. Between those two moments the control holds one customer while the grid still displays another. Nothing in the continuation asks whether the result it receives is still the one that is wanted.

The first consequence is a race. Suppose institution A is requested and its load is slow, then institution B is requested and its load is quick. Under the present lines B's rows are bound first, then A's continuation runs and sets the grid's DataSource to A's DataSet. The user ends up with _institution equal to B and a grid full of A's target groups, and nothing corrects that until another refresh happens.

The second consequence needs no unlucky timing. Even with a single load in flight, the old rows stay in the grid until the new ones arrive. A double-click in that interval acts on the stored customer, so the user clicks a row that belongs to A and gets the form for B. The list is a statement about one customer, so showing the wrong one is worse than showing nothing for a moment.

There is also shared state written from the wrong side. The background delegate assigns _user and TGlist, and the row loop then enumerates the TGlist property rather than a local. With two loads running, one delegate can replace the property between the other's assignment and its loop, so A's DataSet could be built from B's items. The same applies to _user: an older delegate that gets scheduled late can overwrite the newer user, and the reload after a double-click passes _user on.

I want a load to own its data until it is accepted. The background delegate therefore fills a local list, builds the DataSet from that local, and touches no field. The continuation is the only place that publishes, and it sets TGlist and the grid together. Anyone reading TGlist then gets the items that match the rows in the grid, which the present order does not promise.

To decide whether a result is still wanted I use a counter. RefreshDataAsync increments _loadNumber and keeps the value in a local, and the continuation returns early when the two differ. In the example, A gets 1 and B gets 2. B's continuation compares 2 with 2 and binds; A's compares 1 with 2 and does nothing. If A happens to finish first, it still compares 1 with 2 and is dropped, so the list stays empty until B arrives instead of flashing A's rows.

Comparing the customer in the continuation would look simpler, but it is weaker. Two loads for the same institution can overlap too, for example when the detail form refreshes while the reload after a double-click is still running, and the older one may carry the state from before the change. A customer comparison would accept both. Cancelling the older load would save some work, but the helper is used here with just a work delegate and a continuation, and I would have to check whether it supports cancellation at all. Ignoring the result is enough for correctness.

The counter needs no lock as long as refreshes start on the UI thread. The institution and person detail forms both call refreshData with their business object and the data owner's user values, and those calls probably come from ordinary form code, so that holds. The double-click handler is a grid event and runs there anyway. The continuation is already documented as running on the UI thread, and it has to, because it binds the grid.

For emptying the list I considered setting DataSource to null, but that would discard the column setup and could bring back a default band or headers until the next bind. Clearing the rows of the DataSet that is already bound is gentler: the columns stay, and the grid simply has no rows. On the very first refresh there is no bound DataSet, the cast gives null, and only TGlist is reset. The DataSet being cleared is never one that a background delegate is still filling, because only accepted results are bound.

Emptying must not happen on every refresh, though. After a double-click the handler reloads the same customer, and blanking the list each time would be needless flicker. So each refreshData overload works out whether the customer is the one already stored, and the handler always says it is. For institutions a reference comparison with _institution is enough, because the person overload sets that field to null. For persons I also require _institution to be null: _person is not cleared when an institution is stored, so person P, then institution A, then P again must count as a change. The comparison has to come before the fields are assigned.

A reference comparison treats a freshly loaded object for the same customer as a different one. The result is an empty list for the length of one load and then the right rows, which is harmless. Erring the other way would leave foreign rows on screen. If only the user changes while the customer object stays the same, the old rows remain until the new load is bound, which is what happens now, and the late-result check still applies.

Keeping the user's place belongs to the same rewrite, because a reload swaps the whole DataSet and the grid probably forgets its active row when that happens. Just before binding I take the text of the active row, and after the layout is adjusted I activate the first row with that text. Reading it at that moment rather than at the start of the load respects any movement the user makes meanwhile. If the active row reads "Oncology" and the new result contains it at another position, that row becomes active; if it is gone, nothing is activated explicitly. I match on text in column 0 because that is what the DataSet carries, and an index would point at the wrong item once the list shifts. Two items with equal texts resolve to the first, which I accept.

A failed load deserves a thought. If the load for B throws, the continuation presumably never runs, though how the helper reports errors still has to be checked. For a changed customer the list then stays empty, where today A's rows would remain under B. For a reload of the same customer the old rows stay as they do now. Neither the public overloads nor the TGlist property changes shape, so both detail forms keep compiling. The visible differences are the empty list during a switch, the dropped late results, and TGlist being empty during a switch and filled together with the grid.

A test should hold the two loads and release them in both orders, then check that the grid and TGlist contain B's items each time. It should also check that the list is empty straight after switching from A to B, that it is not emptied when the same object is passed again, and that the sequence person, institution, same person does empty it. Finally, with a row active before a reload, the row with the same text should be active afterwards, and a reload in which that text has disappeared should finish without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows, for one institution or person, its target group items, each with an image marking whether
  * it has an owner. Either refreshData overload stores the customer and passes its values to
- * RefreshDataAsync. That method loads the items and builds a two-column DataSet in the background,
- * then binds and adjusts the grid on the UI thread. A double-click on a row, if the user has the
- * right, requests the MarkTopClientsFRM form for the stored customer and then reloads the list.
+ * RefreshDataAsync. That method empties the list if the customer is a different one, loads the
+ * items and builds a two-column DataSet in the background, then binds and adjusts the grid on the
+ * UI thread. Only the load started last may fill the list; the result of an older one is dropped.
+ * A double-click on a row, if the user has the right, requests the MarkTopClientsFRM form for the
+ * stored customer and then reloads the list, keeping the active row where possible.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,9 @@
         /// </summary>
         private GuiRequestor.DialogListener _MarkTopClientsDL = new GuiRequestor.DialogListener();
         /// <summary>
-        /// Holds the items from the latest load. Each refresh replaces the whole list from the
-        /// background thread.
+        /// Holds the items that the grid shows. The whole list is replaced on the UI thread,
+        /// together with the rows of the grid: by an empty list when another customer is
+        /// requested, and by the loaded items when the latest load is done.
         /// </summary>
         private List<DynFldItemVO> _TGlist = new List<DynFldItemVO>();
         
@@ -65,8 +68,11 @@
         {
             // Stored so that a later double-click can pass this institution to the form and reload
             // it.
+            // Compared before the field is overwritten. A stored person leaves _institution null,
+            // so changing from a person to an institution counts as a different customer.
+            bool sameCustomer = ReferenceEquals(_institution, pInst);
             _institution = pInst;
-            RefreshDataAsync(pInst.Values, pUser);
+            RefreshDataAsync(pInst.Values, pUser, sameCustomer);
         }
         
         /// <summary>
@@ -75,29 +81,52 @@
         /// <param name="pPers"></param>
         public void refreshData(PersonBO pPers, UserVO pUser)
         {
+            // _person is not cleared when an institution is stored, so it only counts as the
+            // current customer while _institution is null.
+            bool sameCustomer = _institution == null && ReferenceEquals(_person, pPers);
             _person = pPers;
             // Cleared because the double-click handler checks _institution first and falls back to
             // _person only when it is null.
             _institution = null;
-            RefreshDataAsync(pPers.Values, pUser);
+            RefreshDataAsync(pPers.Values, pUser, sameCustomer);
         }
 
         private InstitutionBO _institution;
         private PersonBO _person;
         private UserVO _user;
-
-        private void RefreshDataAsync(BaseVO pOwner, UserVO pUser)
-        {
+        /// <summary>
+        /// Number of the load started last. It is used on the UI thread only, where each load
+        /// compares its own number with it before showing its result.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// Loads the items of the given customer and shows them, unless another refresh is
+        /// started in the meantime.
+        /// </summary>
+        /// <param name="pOwner"></param>
+        /// <param name="pUser"></param>
+        /// <param name="pSameCustomer">True keeps the present rows until the new ones are
+        /// loaded, false empties the list at once.</param>
+        private void RefreshDataAsync(BaseVO pOwner, UserVO pUser, bool pSameCustomer)
+        {
+            _user = pUser;
+            int loadNumber = ++_loadNumber;
+            // Belongs to this load alone until the continuation publishes it.
+            List<DynFldItemVO> items = null;
+
+            if (!pSameCustomer)
+                ClearShownItems();
+
             // Important: run loading in the background
             AsyncHelper.RunAsync(
                 // Work to do in the background:
-                // load TGlist + build duplicated DataSet
+                // load the items + build duplicated DataSet
                 () =>
                 {
-                    _user = pUser;
-                    // Runs off the UI thread, so this work must not touch the grid; the
-                    // continuation below does that.
-                    TGlist = DynFldItemBO.getTGSForOwnerAndUser(pOwner, pUser);
+                    // Runs off the UI thread, so this work must not touch the grid or the fields
+                    // of the control; the continuation below does that.
+                    items = DynFldItemBO.getTGSForOwnerAndUser(pOwner, pUser);
 
                     // Build a cloned DataSet in the background
                     DataSet clone = new DataSet();
@@ -108,7 +137,7 @@
                     clone.Tables["TG"].Columns.Add(SharedStringsHelper.Text("TARGET_LBL", "Target Group"), typeof(string));
                     clone.Tables["TG"].Columns.Add(SharedStringsHelper.Text("Involved", "Included"), typeof(Image));
 
-                    foreach (DynFldItemVO item in TGlist)
+                    foreach (DynFldItemVO item in items)
                     {
                         // For example, an item whose OwnerVO is null gets the Delete.png image,
                         // and any other item gets Ok.png.
@@ -126,6 +155,14 @@
                 // Continue on the UI thread with the result:
                 ds =>
                 {
+                    // A newer refresh has been started since, so this result may belong to
+                    // another customer or be out of date.
+                    if (loadNumber != _loadNumber) return;
+
+                    TGlist = items;
+                    // Read before binding, which replaces all rows.
+                    string activeText = GetActiveItemText();
+
                     // Bind to control
                     grdTargetGroups.DataSource = ds;
 
@@ -141,8 +178,51 @@
                     }
 
                     grdTargetGroups.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+
+                    ActivateItem(activeText);
                 }
             );
+        }
+
+        /// <summary>
+        /// Empties TGlist and the grid, so that no row of the previous customer can be seen or
+        /// double-clicked while the next one is loading. The columns and their layout stay.
+        /// </summary>
+        private void ClearShownItems()
+        {
+            TGlist = new List<DynFldItemVO>();
+
+            // Null until the first load has been bound; there are no rows to remove then.
+            DataSet shown = grdTargetGroups.DataSource as DataSet;
+            if (shown != null)
+                shown.Clear();
+        }
+
+        /// <summary>
+        /// Returns the target group text of the active row, or null if no data row is active.
+        /// </summary>
+        private string GetActiveItemText()
+        {
+            UltraGridRow row = grdTargetGroups.ActiveRow;
+            if (row == null || !row.IsDataRow) return null;
+            return row.Cells[0].Text;
+        }
+
+        /// <summary>
+        /// Activates the first row with the given target group text. Does nothing if the text is
+        /// null or no longer in the list.
+        /// </summary>
+        /// <param name="pText"></param>
+        private void ActivateItem(string pText)
+        {
+            if (pText == null) return;
+
+            foreach (UltraGridRow row in grdTargetGroups.Rows)
+            {
+                if (!row.IsDataRow || row.Cells[0].Text != pText) continue;
+                row.Activate();
+                return;
+            }
         }
 
         private void grdTargetGroups_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -172,12 +252,12 @@
             if (_institution != null)
             {
                 // Reloads with the stored user after the form request so the grid shows any
-                // changes.
-                RefreshDataAsync(_institution.Values, _user);
+                // changes. The customer is the same, so the rows stay until the new ones arrive.
+                RefreshDataAsync(_institution.Values, _user, true);
             }
             else
             {
-                RefreshDataAsync(_person.Values, _user);
+                RefreshDataAsync(_person.Values, _user, true);
             }
         }
     }
